Matching a picked subject across two comparison sets depends on how long the appearance vectors are, not only on how alike they are. A candidate with larger values can outscore a better one and get framed instead, while a true match with small values falls under the acceptance limit. Vectors holding infinite values can be accepted, and NaN ones block some matches but not others. Scores should reflect likeness alone, so the existing limits mean the same for every pair. Vectors with no usable direction should count as not comparable. Results for unit-length vectors should stay as they are, apart from rounding.

The per-vector Similarity returns a plain dot product. That equals likeness when both inputs have length one, but nothing in the method ensures or checks this. Match then holds the result against fixed limits, 0.55 for the score and 0.08 for the margin over the runner-up. Those numbers make sense on a scale that ends at 1, so an unscaled product quietly changes what they mean from one pair to the next.

A small example shows the wrong pick. Take a selected vector of [1, 0] and two candidates, [1, 0] and [2, 2]. The present score is 1 for the identical candidate and 2 for the one lying 45 degrees away, so the worse one is closest, clears 0.55 and leads by 1. Dividing by the lengths gives 1 and about 0.707, so the identical candidate leads by about 0.293 and is the one accepted. The opposite failure is just as easy: [0.5, 0] against itself scores 0.25 today and is refused, while its cosine is 1.

I put the normalisation inside the vector comparison instead of adjusting the limits in Match. No limit can be right for vectors of unknown length, and the runner-up is built from the same scores, so both sides of the margin have to be on one scale. Normalising the vectors where subjects are created is the other option, but then this code would still rely on every producer remembering to do it. Whoever fills Appearance probably aims for unit length already; that still has to be checked, and the change is safe either way, because dividing by one leaves [0.6, 0.8] against [1, 0] at 0.6 apart from rounding.

Dividing brings a new case: an all-zero vector has no direction, and 0 divided by 0 would be NaN. Today such a vector scores 0, which is refused as a best match but still stands as a weak rival. I treat it as not comparable, with the same -2 that mismatched and empty vectors already get. As a rival, neither 0 nor -2 can stop a candidate that reaches 0.55, since the margin over 0 is already at least 0.55, so that shift decides nothing in Match.

Non-finite components need the same answer. Currently [∞] against [1] scores infinity, and with finite rivals that passes both limits. A NaN score is refused when it is the best, and the negated comparisons are there for that. As a rival it is inconsistent: Max over doubles ranks NaN lowest, so a lone NaN rival makes the margin NaN and refuses the match, yet the same rival beside one scoring 0.1 is ignored. Checking that the combined length is finite catches both kinds, and a lone unusable rival then stops blocking a good match, just as a rival with a mismatched vector already does.

The combined length is the square root of the product of the two squared sums. The components are floats and the sums are doubles, so even the largest finite float squared and multiplied by another such square stays far inside the range. The smallest nonzero values do not vanish to zero either. One square root is therefore enough, and no scaling pass is needed.

Since -2 now covers more causes, I give it a single name and use it in the vector comparison and in both empty-sequence defaults. It also becomes truly lower than any real score: a raw product can reach -5, whereas a cosine stays between -1 and 1. With NaN gone from the scores, the acceptance check in Match can use ordinary comparisons, and its comment has to stop promising NaN handling. The boundaries stay inclusive, so exactly 0.55 and a margin of exactly 0.08 still pass.

Tests should pin the [1, 0] and [2, 2] case, and that scaling either vector by a positive factor leaves the outcome alone. They should also cover zero, NaN and infinite vectors as candidate and as lone rival, and a unit-length pair that keeps its score within a small tolerance. The view code calls Match with a selected subject and two observed sets, and that call keeps its shape; only which subject comes back, or whether one does, can differ.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a subject picked in one set of comparison subjects can be identified in another
- * set, then computes a view rectangle that frames it. Subjects are compared through their
- * appearance vectors. Match accepts the closest candidate only if it scores high enough and
- * clearly beats every competing pairing. Align and Smooth produce and ease the framing rectangle
- * between frames.
+ * set, then computes a view rectangle that frames it. Subjects are compared through the direction
+ * of their appearance vectors; the length of a vector carries no weight. Match accepts the closest
+ * candidate only if it scores high enough and clearly beats every competing pairing. Align and
+ * Smooth produce and ease the framing rectangle between frames.
  */
 using System;
 using System.Linq;
@@ -14,20 +14,35 @@
 
 static class ComparisonSubjectMatching
 {
+    // Score of a pair that cannot be compared; below every cosine, which never drops under -1.
+    const double Incomparable = -2;
+
     /// <summary>
     /// Compares every appearance vector of one subject with every vector of the other and keeps the
-    /// best score; -2 when either subject has none.
+    /// best cosine, from -1 to 1; -2 when no pair of vectors can be compared.
     /// </summary>
     internal static double Similarity(ComparisonSubject first, ComparisonSubject second) =>
-        first.Appearance.SelectMany(a => second.Appearance.Select(b => Similarity(a, b))).DefaultIfEmpty(-2).Max();
+        first.Appearance.SelectMany(a => second.Appearance.Select(b => Similarity(a, b))).DefaultIfEmpty(Incomparable).Max();
 
     static double Similarity(float[] first, float[] second)
     {
-        // Scores as a dot product; mismatched or empty vectors get -2, below any accepted score.
-        if (first.Length != second.Length || first.Length == 0) return -2;
-        var score = 0d;
-        for (var index = 0; index < first.Length; index++) score += (double)first[index] * second[index];
-        return score;
+        if (first.Length != second.Length || first.Length == 0) return Incomparable;
+        var dot = 0d;
+        var firstSquared = 0d;
+        var secondSquared = 0d;
+        for (var index = 0; index < first.Length; index++)
+        {
+            double a = first[index], b = second[index];
+            dot += a * b;
+            firstSquared += a * a;
+            secondSquared += b * b;
+        }
+        // An all-zero vector has no direction, and a NaN or infinite component leaves no usable
+        // length.
+        var lengths = Math.Sqrt(firstSquared * secondSquared);
+        if (!double.IsFinite(lengths) || lengths == 0) return Incomparable;
+        // Dividing by both lengths leaves the cosine, e.g. [1, 0] against [2, 2] gives 0.707.
+        return dot / lengths;
     }
 
     internal static ComparisonSubject? Match(ComparisonSubject? selected, ComparisonSubject[] first, ComparisonSubject[] second)
@@ -39,10 +54,10 @@
         // candidate, so an ambiguous pairing is refused.
         var runnerUp = second.Where(candidate => candidate != best).Select(candidate => Similarity(selected, candidate))
             .Concat(first.Where(candidate => candidate.Id != selected.Id).Select(candidate => Similarity(candidate, best!)))
-            .DefaultIfEmpty(-2).Max();
-        // Negated comparisons also reject NaN scores; e.g. best 0.70 against runner-up 0.65 fails
-        // the 0.08 margin.
-        if (!(bestSimilarity >= 0.55) || !(bestSimilarity - runnerUp >= 0.08)) return null;
+            .DefaultIfEmpty(Incomparable).Max();
+        // Both limits are on the cosine scale, and scores are never NaN; e.g. best 0.70 against
+        // runner-up 0.65 fails the 0.08 margin.
+        if (bestSimilarity < 0.55 || bestSimilarity - runnerUp < 0.08) return null;
         return best;
     }
 
